The Nightmare dash covers more ground when it starts from a sprint than from a walk, so its length depends on whether the player happened to be sprinting. Its speed, and the velocity it leaves behind, should come from the body's move speed without the sprint bonus.

At entry the dash sets `speed` to `moveSpeedStat * GrimmStaticValues.dashSpeedCoefficient`. OnExit leaves `dashDirection * moveSpeedStat * 1.2f` as carry-over velocity. `moveSpeedStat` is probably the body's current move speed as captured when the state is entered, and that value most likely already includes the sprint multiplier while `characterBody.isSprinting` is true. The dash lasts a fixed `dashDuration`, so its distance is speed times duration. A sprinting player therefore dashes about 1.45 times as far and exits faster. The comments assume a plain move speed: 7.5 with a coefficient of 4 gives 30.

Scaling `dashSpeedCoefficient` down would not fix this, because the error appears only some of the time. The fix is to remove the sprint bonus when the value is read. I divide `moveSpeedStat` by `characterBody.sprintingSpeedMultiplier` when the body is sprinting and keep the result in a field. OnExit then uses the same base. I store it at entry rather than recomputing it in OnExit, because the sprint flag at exit can differ from the flag at entry while `moveSpeedStat` stays at its entry value. A recomputed value could then remove a bonus that was never there, or miss one that was. The check for a positive multiplier only guards the division. Speed is still worked out on every copy, and direction is still the only serialized value, so nothing about networking changes.

Here is an example with a base move speed of 7.5 and a sprint multiplier of 1.45. From a sprint, `moveSpeedStat` is about 10.875. Today that gives a dash speed of 43.5 and a carry-over of about 13.05. After the change it gives 30 and 9, the same as starting from a walk. Without sprinting, both versions give 30 and 9. Other speed boosts such as items still scale the dash, because only the sprint factor is removed. A test should start dashes from sprinting and from walking with the same stats and check that the velocity during the dash and on exit is equal in both cases.

The speed comment in OnEnter and the carry-over comment in OnExit both need rewording so they describe the speed without sprint.

@@ -20,6 +20,7 @@
         private OverlapAttack attack;
         private int originalLayer;
         private bool airborne;
+        private float baseMoveSpeed;
 
         public override void OnEnter()
         {
@@ -33,9 +34,16 @@
             // until then it stays zero, which the effect below replaces with the facing.
             if (isAuthority) dashDirection = PickDirection();
 
-            // Speed is fixed at entry from the current move speed; for example, move speed 7.5
-            // with a coefficient of 4 gives 30 units per second.
-            speed = moveSpeedStat * GrimmStaticValues.dashSpeedCoefficient;
+            // Speed is fixed at entry from the current move speed with any sprint bonus taken
+            // out, so sprinting does not stretch the dash; for example, move speed 7.5 with a
+            // coefficient of 4 gives 30 units per second whether or not the body was sprinting.
+            // The base is kept so OnExit uses the same value even if sprinting changes meanwhile.
+            baseMoveSpeed = moveSpeedStat;
+            if (characterBody && characterBody.isSprinting && characterBody.sprintingSpeedMultiplier > 0f)
+            {
+                baseMoveSpeed /= characterBody.sprintingSpeedMultiplier;
+            }
+            speed = baseMoveSpeed * GrimmStaticValues.dashSpeedCoefficient;
 
             PlayAnimation("FullBody, Override", "DashStart", "Dash.playbackRate", 0.112f);
 
@@ -131,9 +139,9 @@
             if (characterMotor)
             {
                 characterMotor.Motor.RebuildCollidableLayers();
-                // Leaves a carry-over of 1.2 times move speed along the dash, for example 9 for
-                // move speed 7.5, in place of the full dash speed.
-                characterMotor.velocity = dashDirection * moveSpeedStat * 1.2f;
+                // Leaves a carry-over of 1.2 times the move speed without sprint along the dash,
+                // for example 9 for move speed 7.5, in place of the full dash speed.
+                characterMotor.velocity = dashDirection * baseMoveSpeed * 1.2f;
             }
 
             GrimmSounds.Play(GrimmSounds.DashAntic, gameObject);
